The base animator declares Busy and offers IsAnimating, but never writes Busy, so whether IsAnimating means anything depends on each subclass. Nothing stops two runs either: calling Animator_In and then Animator_Out on the same object lets both coroutines play over each other. There is also no way to halt a run, and ResetAnimation leaves a running coroutine free to start new tweens after it has killed the old ones. The base should keep Busy true while any of its animations is running. IsAnimating should also count Others, since they start together with this object. A new Animator_ call should replace the previous run, and there should be a public way to stop the group.

Today the base picks a coroutine and hands it to Observable.FromCoroutine. The IO_ methods return that cold observable. The Animator_ methods subscribe to it and throw the subscription away. Busy is a public BoolReactiveProperty, and IsAnimating returns Busy.Value, but no line in the base ever assigns it. A subclass may set it inside its coroutines, but the base promises nothing. The game root view gates play on RxOfferAds.IsAnimating(), so that promise matters.

Because the Animator_ methods discard their subscription, nothing can cancel a run. If Animator_In is called and Animator_Out follows before the In coroutine ends, both coroutines are alive at once and both drive the same properties. ResetAnimation has the same gap. It calls transform.DOKill(), but a coroutine that is still running can start a new tween on its next step, and the reset is undone.

My plan gives the base three responsibilities. First, it counts live subscriptions to its IO_ observables and keeps Busy in step with that count. Second, it remembers the one run it started through an Animator_ method, so the next Animator_ call replaces that run. Third, it exposes StopAnimation, which cancels that run on this object and on every entry in Others. ResetAnimation cancels this object's own run before DOKill. It does not need to recurse for this, because it already calls ResetAnimation on each child, and each child cancels its own run.

For Busy, I wrap each FromCoroutine result in a private TrackBusy. It uses Observable.Defer to increment a counter and set Busy true at subscription time, and Finally to decrement the counter and set Busy false once it reaches zero. Defer keeps the observable cold: nothing changes until someone subscribes, which matches the header comment. Finally runs on completion, on error and on dispose, so a cancelled run releases Busy just as a finished one does.

I use a counter rather than a plain true/false because callers can subscribe to the IO_ observables themselves. The vertex view subscribes to WavingAnimator.IO_AnimatorInThenOut() directly and can do so again before the first run ends. With a boolean, the first run to finish would clear Busy while the second is still playing. I clamp the counter at zero with Mathf.Max as a cheap safeguard. Each Finally fires once, so the count should never go negative anyway.

Writing Busy is new, and an object whose Busy is null must not start throwing from IO_AnimatorIn, which never touched Busy before. So SetBusy checks for null before it writes. I leave IsAnimating's read of Busy.Value as it is, so that method behaves the same when Busy is null. BoolReactiveProperty already skips notifications when the value does not change, so SetBusy needs no extra equality check.

IsAnimating becomes Busy.Value || Others.Exists(x => x.IsAnimating()). The IO_ methods start every entry in Others along with this object, and those runs never wait for this one. A parent whose own coroutine is short would otherwise report idle while a child is still moving. The recursion follows the Others graph the same way ResetAnimation already does, so it carries the same assumption that there are no cycles.

Replacing a run needs care about order. PlayRun receives an argument that has already been built by IO_AnimatorIn or one of its siblings, so Others have already been restarted by that point. Inside PlayRun I subscribe to the new run before I dispose the old one. If I disposed first, the counter would drop to zero for a moment and Busy would notify false and then true. Any subscriber to Busy would see a false "finished" signal in the middle of a switch. The old coroutine is suspended at a yield while the new one takes its first synchronous step, so the two still do not interleave in any meaningful way.

Here is an example for an object whose In coroutine takes half a second and whose subclass does not touch Busy. Animator_In is called, and Animator_Out follows a frame later. Today both coroutines run to the end, and Busy stays false throughout, so IsAnimating returns false the whole time. With the change, the first subscription raises the count to 1 and Busy becomes true. Animator_Out subscribes the Out run, and the count becomes 2. Disposing the In run brings it back to 1, so Busy stays true without a flicker. When Out completes, the count reaches 0 and Busy becomes false.

A second example is a parent with no Others of its own running, whose Others list holds one child that is halfway through an In run. Today parent.IsAnimating() returns whatever the parent's Busy holds, and that is false if nothing wrote it. Afterwards the parent's Busy is still false, but the child's Busy is true, so parent.IsAnimating() returns true.

StopAnimation only cancels the runs the base started through Animator_ methods. A subscription that a caller took from an IO_ method belongs to that caller and stays alive, and so does its share of Busy. That rule also covers RxIdleAnimator. It overrides Animator_In and keeps IO_AnimatorIn().Subscribe() in its own _dispose field, so its In run probably never passes through PlayRun. Its Animator_Out still goes through base.Animator_Out and therefore through PlayRun. I expect it disposes _dispose itself. If it does not, its In run simply keeps Busy true until it ends, which is honest.

Cancelling a coroutine does not kill tweens it has already started. FromCoroutine runs on UniRx's dispatcher, not on this GameObject, and tweens may target things other than this transform, such as an image fill. So neither PlayRun nor StopAnimation kills tweens; the StopAnimation doc comment says this. ResetAnimation still kills tweens on this transform, now after the cancel, so no further tweens can start. Awake with ResetOnStart calls ResetAnimation when nothing is running yet, and CancelRun handles a null run without trouble.

A coroutine that finishes inside Subscribe, with no yield at all, runs Finally before PlayRun stores the subscription. Later disposing that finished subscription does nothing, and Finally does not run a second time, so the count stays right. InThenOut still does not consult Reverse; that is a separate question and I leave it alone. I also update the header comment, which says the base "only" picks the coroutine, and the ResetAnimation comment, so both describe the new duties.

Tests should pin down several things. Busy should be true right after subscribing to an IO_ observable and false once it completes. Two overlapping IO_ subscriptions should keep Busy true until both have ended. Animator_In followed by Animator_Out should never emit false on Busy in between, and it should leave only the Out coroutine running. StopAnimation should clear Busy on a parent and on its Others. parent.IsAnimating() should be true while only a child is busy. ResetAnimation should stop a run before the run can start another tween.

@@ -1,9 +1,14 @@
 /*
  * Base for animators that pass each In, Out or InThenOut request to every entry in Others, then
  * wrap the subclass's own coroutine in a UniRx observable. Subclasses supply the five abstract
- * members. The base only picks which coroutine runs, and Reverse swaps In and Out. The IO_ methods
+ * members. The base picks which coroutine runs, and Reverse swaps In and Out. The IO_ methods
  * return cold observables, so this object's coroutine starts only when something subscribes, while
  * the Animator_ methods subscribe at once.
+ *
+ * The base also owns Busy: it is true while at least one subscription to an IO_ observable of this
+ * object is still running, whoever subscribed it. A run started through an Animator_ method
+ * replaces the previous such run, which is cancelled, so In and Out never play over each other on
+ * one object. StopAnimation and ResetAnimation cancel that run as well.
  */
 using System;
 using System.Collections;
@@ -21,6 +26,10 @@
     public BoolReactiveProperty Busy;
     public RxAnimatorState State = RxAnimatorState.Idle;
 
+    // The run started by the last Animator_ call, and how many IO_ subscriptions are still alive.
+    private IDisposable _currentRun;
+    private int _activeRuns;
+
     public AudioClip AnimInClip;
     public AudioClip AnimOutClip;
     public SoundEnum AnimInSound;
@@ -58,8 +67,11 @@
         {
             gameObject.SetActive(true);
         }
-        // Kills tweens whose target is this transform before the children are reset. Children are
-        // always reset with setActive left false, even when this call passed true.
+        // Cancels the run this object started through an Animator_ method, so its coroutine cannot
+        // start fresh tweens, then kills tweens whose target is this transform before the children
+        // are reset. Children are always reset with setActive left false, even when this call passed
+        // true, and each child cancels its own run the same way.
+        CancelRun();
         transform.DOKill();
 
         Others.ForEach(x =>
@@ -70,25 +82,27 @@
 
     public virtual bool IsAnimating()
     {
-        return Busy.Value;
+        // Others are started alongside this object, so the group counts as animating until every
+        // one of them has finished too.
+        return Busy.Value || Others.Exists(x => x.IsAnimating());
     }
 
     [ContextMenu("Animate In")]
     public virtual void Animator_In()
     {
-        IO_AnimatorIn().Subscribe();
+        PlayRun(IO_AnimatorIn());
     }
 
     [ContextMenu("Animate Out")]
     public virtual void Animator_Out()
     {
-        IO_AnimatorOut().Subscribe();
+        PlayRun(IO_AnimatorOut());
     }
 
     [ContextMenu("Animate In then Out")]
     public virtual void Animator_InThenOut()
     {
-        IO_AnimatorInThenOut().Subscribe();
+        PlayRun(IO_AnimatorInThenOut());
     }
 
     /// <summary>
@@ -104,9 +118,9 @@
 
         if (!Reverse)
         {
-            return Observable.FromCoroutine(DoAnimate_In);
-        }
-        return Observable.FromCoroutine(DoAnimate_Out);
+            return TrackBusy(Observable.FromCoroutine(DoAnimate_In));
+        }
+        return TrackBusy(Observable.FromCoroutine(DoAnimate_Out));
     }
 
     public IObservable<Unit> IO_AnimatorOut()
@@ -118,9 +132,9 @@
 
         if (Reverse)
         {
-            return Observable.FromCoroutine(DoAnimate_In);
-        }
-        return Observable.FromCoroutine(DoAnimate_Out);
+            return TrackBusy(Observable.FromCoroutine(DoAnimate_In));
+        }
+        return TrackBusy(Observable.FromCoroutine(DoAnimate_Out));
     }
 
     public IObservable<Unit> IO_AnimatorInThenOut()
@@ -130,7 +144,69 @@
             x.Animator_InThenOut();
         });
         // Reverse is not consulted here.
-        return Observable.FromCoroutine(DoAnimate_InThenOut);
+        return TrackBusy(Observable.FromCoroutine(DoAnimate_InThenOut));
+    }
+
+    /// <summary>
+    /// Cancels the run this object started through an Animator_ method, then does the same for
+    /// every entry in Others. Subscriptions that callers took from the IO_ methods themselves are
+    /// theirs to dispose. Tweens already started keep playing; ResetAnimation kills those on this
+    /// transform.
+    /// </summary>
+    public virtual void StopAnimation()
+    {
+        CancelRun();
+        Others.ForEach(x =>
+        {
+            x.StopAnimation();
+        });
+    }
+
+    private void PlayRun(IObservable<Unit> run)
+    {
+        // The new run is subscribed before the old one is disposed, so Busy does not drop to false
+        // for a moment in between.
+        var previous = _currentRun;
+        _currentRun = run.Subscribe();
+        if (previous != null)
+        {
+            previous.Dispose();
+        }
+    }
+
+    private void CancelRun()
+    {
+        if (_currentRun != null)
+        {
+            // Disposing stops the coroutine and runs the Finally in TrackBusy.
+            _currentRun.Dispose();
+            _currentRun = null;
+        }
+    }
+
+    private IObservable<Unit> TrackBusy(IObservable<Unit> run)
+    {
+        return Observable.Defer(() =>
+        {
+            _activeRuns++;
+            SetBusy(true);
+            return run;
+        }).Finally(() =>
+        {
+            _activeRuns = Mathf.Max(0, _activeRuns - 1);
+            if (_activeRuns == 0)
+            {
+                SetBusy(false);
+            }
+        });
+    }
+
+    private void SetBusy(bool value)
+    {
+        if (Busy != null)
+        {
+            Busy.Value = value;
+        }
     }
 
     public abstract bool HasOut();
